Nodes with equal keys leave the int-keyed priority queue in an order that depends on how the heap happens to be arranged, not on when they were added. Four nodes added with the same key can come out first, fourth, third, second. Code that uses the key as a time or a priority level needs ties served fairly and predictably. Let whoever creates a queue ask for equal keys to be served in the order they were added, also after removals and key changes. Queues created as today must keep today's order exactly.

The queue compares nodes by key and nothing else. UpHeap climbs while node.key is less than parent.key, DownHeap picks the smaller child and stops as soon as node.key is not above it, and Remove sends the last node down only if its key is strictly larger. All of that gives a correct heap on keys, but it says nothing about two nodes whose keys are equal. A node carries its key, its data and its index, so there is no record of which one arrived first.

The effect is easy to trace. I add a, b, c and d, all with key 5. No climb happens, since 5 is not less than 5, so they sit in slots 1 to 4 in that order. Removing a takes d as the last node, the test 5 > 5 fails, and UpHeap puts d in slot 1. Removing d then brings c to the top, and b comes last. The order is a, d, c, b, so the second node added waits behind everything that came after it.

If new ties keep arriving, an old node can be passed over again and again, which matters when the key is a time or a level. A caller can't easily repair this from outside. It could fold an arrival number into the key, but an int leaves little room for that and the key would stop meaning what it says. The queue is the right place, because it knows when a node is added and it does all the comparing.

I make this a choice at construction and not the new rule for everyone. Changing the tie order for all queues would quietly alter results for code that is content today, perhaps code whose output depends on it. The one-argument constructor therefore stays and passes false to a second constructor that takes the choice. Anyone who constructs a queue with only a capacity keeps compiling and gets the same order.

Each node gets a sequence number, and Add fills it from a running counter only when the choice is on. Otherwise it stays 0 for every node. The number has to be set before Add calls UpHeap, because that climb already compares. I use a long for the counter, so it needs no restart or renumbering in practice. The price is one more long in every node, also in queues that don't use it, which I accept for having a single node class.

All comparisons then go through one private helper, Precedes, which orders by key first and by sequence when the keys are equal. With every sequence at 0 the second test is 0 < 0, which is false, so the helper reduces to the plain key comparison and needs no flag of its own. I prefer this to testing the option in each method, where one forgotten spot would break the order. It compares directly and does not subtract, so keys at the extremes of int are safe.

UpHeap relies on slot 0 holding the node itself to end the climb at the root. That still works, because a node never precedes itself: its key equals its key and its sequence is not less than its sequence. The comment there explains the stop in terms of the key test, so it has to be reworded to match.

In DownHeap both decisions change. The choice between the two children has to prefer the earlier one when their keys tie, and the stop test becomes "the smaller child does not precede the node". Without the option that is the same as node.key <= smaller.key, so equal keys still stop there. With it, the node keeps moving past a child with the same key that was added earlier, and the comment about equal keys needs that distinction.

Remove is the place that is easiest to overlook. With equal keys it goes to UpHeap today, which would leave a late node on top of earlier ones even if the two heap methods were right. Asking whether the removed node precedes the last one cures that. In the example, removing a now sends d down from slot 1, b moves up, and d settles in slot 2 with c still in slot 3. Next c replaces b and stays at the top, since d does not precede it. The order becomes a, b, c, d.

A changed key needs a clear meaning too. I let a node keep the sequence it got in Add, so a tie is always settled by when the node was added, not by when its key last changed. Say a is added with key 5, then b with key 3, which puts b on top. If b's key is raised to 5 and DownHeap runs from slot 1, the present test 5 <= 5 stops at once and b stays first. With the option on, a has sequence 0 and b has 1, so a moves up and leads.

CheckHeap has to follow the same rule, or it would approve a heap whose ties are in the wrong order. Its messages print only the failing index and the two keys, and for a tie violation the keys would read as 5 against 5, which helps nobody. So in that case it also reports the two sequences. That line can't appear without the option, because equal keys with equal sequences never count as a failure, and the existing texts stay as they are.

A test should pin down both modes. With the option, the four equal keys must leave as a, b, c, d, and the raised-key case must give a before b. A mix of different keys, with removals from the middle and further adds, should come out sorted by key and then by arrival, with CheckHeap true after every step. Without the option, the same four nodes must still leave as a, d, c, b, which guards the present order.

@@ -11,12 +11,29 @@
 		private Node[] heap;
 		private int size;
 		private int capacity;
-
+		// true if nodes with equal keys are served in the order they were added
+		private bool insertionOrder;
+		// the sequence number for the next added node; only used with insertionOrder
+		private long nextSequence;
+
+		// nodes with equal keys are served in no particular order
 		public IntPriorityQueue(int capacity)
+			: this(capacity, false)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates a queue that can serve nodes with equal keys in the order they were added.
+		/// A node keeps its place in that order when its key is changed later.
+		/// </summary>
+		public IntPriorityQueue(int capacity, bool insertionOrder)
 		{
 			heap = new Node[capacity + 2];
 			size = 0;
 			this.capacity = capacity;
+			this.insertionOrder = insertionOrder;
+			nextSequence = 0;
 		}
 
 
@@ -35,8 +52,21 @@
 			size++;
 			// add node to heap
 			Node node = new Node(key, data, size);
+			// The sequence must be set before the node is compared with others.
+			if (insertionOrder)
+				node.sequence = nextSequence++;
 			UpHeap(size, node);
 			return node;
+		}
+
+
+		// return true if node a must be served before node b
+		private static bool Precedes(Node a, Node b)
+		{
+			if (a.key != b.key)
+				return a.key < b.key;
+			// Without insertion order every sequence is 0, so equal keys never precede each other.
+			return a.sequence < b.sequence;
 		}
 
 
@@ -61,13 +91,13 @@
 			heap[0] = node;
 			// compute where node's parent is, and get it
 			int parentIndex = index >> 1;
-			// Slot 0 holds the node itself, so node.key < parent.key is false at the root and the
-			// climb stops there.
+			// Slot 0 holds the node itself, and a node never precedes itself, so the climb stops
+			// at the root.
 			Node parent = heap[parentIndex];
 
-			// while node's key is smaller than its parent's,
+			// while node precedes its parent,
 			// shift down the parent and update index
-			while (node.key < parent.key)
+			while (Precedes(node, parent))
 			{
 				heap[index] = parent;
 				// Index fields must follow every move, because Node handles are used to reach
@@ -100,11 +130,12 @@
 				Node smaller = heap[child];
 
 				// find the smaller child
-				if (child < size && heap[child + 1].key < smaller.key)
+				if (child < size && Precedes(heap[child + 1], smaller))
 					smaller = heap[++child];
 
-				// On equal keys, the node stops here.
-				if (node.key <= smaller.key)
+				// On equal keys, the node stops here, unless insertion order is kept and the
+				// child was added earlier.
+				if (!Precedes(smaller, node))
 					break;
 
 				heap[index] = smaller;
@@ -122,14 +153,14 @@
 		// remove a node and put the last node at its correct place
 		public virtual void Remove(Node node)
 		{
-			// The last node takes the removed node's place. It moves down if its key is larger,
-			// otherwise up.
+			// The last node takes the removed node's place. It moves down if the removed node
+			// precedes it, otherwise up.
 			Node last = heap[size];
 			heap[size] = null;
 			size--;
 			if (node != last)
 			{
-				if (last.key > node.key)
+				if (Precedes(node, last))
 					DownHeap(node.index, last);
 				else
 					UpHeap(node.index, last);
@@ -193,9 +224,13 @@
 		public virtual bool CheckHeap()
 		{
 			for (int i = 2; i <= size; i++)
-				if (heap[i].key < heap[i / 2].key)
+				if (Precedes(heap[i], heap[i / 2]))
 				{
 					HDC.T("check failed at " + i);
+					// With equal keys, only the sequences show what is wrong.
+					if (heap[i].key == heap[i / 2].key)
+						HDC.T("child sequence = " + heap[i].sequence +
+						      " parent sequence = " + heap[i / 2].sequence);
 					HDC.T("child = " + heap[i].key + 
                           " parent = " + heap[i / 2].key);
 					return false;
@@ -229,6 +264,8 @@
 			internal object data;
 			// the index of node in the queue's array 
 			internal int index;
+			// the position in the order of adding; stays 0 if the queue does not keep that order
+			internal long sequence;
 
 			internal Node(int key, object data, int index)
 			{
